Saving table events refuses the whole table when the catalog or schema column is absent, and rows with a null in either column end up under the no-name nodes. A caller that already knows which catalog and schema it queried has no way to say so, and the events are lost without a sign or filed in the wrong place. Let the caller optionally supply a catalog name and a schema name to use wherever the data gives none. Names in the data must still win, and a caller that supplies nothing must see today's behaviour.

SaveData begins with an all-or-nothing test. The accepted flag is true only if data is not null and has all five of CATALOG_NAME, SCHEMA_NAME, TABLE_NAME, EVENT_GROUP and EVENT_NAME. If one is absent the method returns, and nothing tells the caller, because Status always answers Ok. For the three lower names that strictness makes sense, since a row cannot be placed without them. For the two upper names it is harsher than the rest of the class.

The class already tolerates rows without an upper name. VisitNodeRoot sends a DBNull catalog to GetNoNameCatalog, and VisitNodeCatalog sends a DBNull schema to GetNoNameSchema. So an unknown catalog is a normal case when the column exists and holds null, yet it is fatal when the column does not exist. Data sources without a notion of catalog probably produce either shape, so both need an answer.

The missing piece is knowledge that only the caller has. Someone who ran a query against one catalog and schema knows where the rows belong even if the result does not repeat it. I want two optional names on the request, DefaultCatalog and DefaultSchema, both null at first. A default applies when the column is absent or the row holds DBNull in it, and at no other time.

The tempting alternative is the Path array, which the request already exposes and whose first entries would be natural for catalog and schema. I decide against it. The cache class assigns Path entries on its requests, and whether it does so on this particular one still has to be checked. If it does, reading Path here would quietly move rows that go to the no-name nodes today. Separate properties make the new behaviour strictly something one asks for.

Another option is to accept a table without the upper columns unconditionally and let the rows fall to the no-name nodes. That would change the result for every existing caller: tables that leave the cache untouched today would start to fill it. It would also still leave the events in a place where a lookup by real catalog name probably misses them. Keeping the rejection when no default is given avoids both.

A third option is for callers to add and fill the missing columns before handing the table over. That alters the caller's data only to steer the routing, and each caller would have to repeat it. The routing belongs to this class, so the fallback does too.

The next question is where to apply the default. The visits read currentRow directly, so I could test for the column in VisitNodeRoot and VisitNodeCatalog. But currentRow outlives the pass, and Data can be replaced or set to null in between; a visit that consults data.Columns for an older row could then ask the wrong table, or fail on null. I therefore resolve both names in SaveData, while the row and its table certainly belong together, and keep them in currentCatalog and currentSchema.

Those two fields are typed object, with DBNull.Value for a name that nobody supplies. This keeps the branch in each visit the same shape as now, and it leaves the cast to string where it is today, inside the visit that needs the name. If I cast during resolution, a non-string value in CATALOG_NAME would raise an exception even for a pass that starts at a table node and never looks at the catalog. That would be a new failure for no benefit.

Take a table with SCHEMA_NAME, TABLE_NAME, EVENT_GROUP and EVENT_NAME, holding one row of dbo, ORDERS, Insert and AfterInsert, saved from the root. Under the present lines the check for CATALOG_NAME fails, accepted is false and the row is never visited. With DefaultCatalog set to Sales the check passes, the catalog resolves to Sales and the schema to dbo, and VisitNodeRoot reuses or adds the Sales catalog. Without a default the same table is still turned away.

Now give that table a CATALOG_NAME column with two rows, the first DBNull and the second Archive. Today the first goes through GetNoNameCatalog and the second to the Archive catalog. With DefaultCatalog at Sales, the first goes to Sales, while the second still goes to Archive because the data names it. The default fills gaps and never overrules a row, which is also what makes it safe to set when only some rows lack the name.

The two defaults are independent. A caller may give only a schema, in which case the table still needs its CATALOG_NAME column, and a DBNull there still means the no-name catalog. The three lower columns remain required whatever the caller sets, and rows with a null in one of them are still skipped. The defaults should be set before the save, since the names are fixed for each row as it is taken up; the property comments say so.

When the pass starts below the root, the upper names matter less. A save aimed at a catalog node uses only the schema name and whatever lies beneath it, so a default catalog then serves just to let a table without that column through the check. It does not select a different catalog. I think that is right, because the target already fixes the place.

One thing does not change and deserves a check. The event node is given the row itself through SaveRow, so a row without a CATALOG_NAME column arrives there without one; the default affects only where the row is stored. SaveRow probably keeps the row as it comes, but I have to confirm that it does not read the catalog or schema column, and that whoever reads events back copes with a table that lacks them. Writing the default into the row would alter the caller's data, which I do not want.

Tests should pin the compatible side first: with no defaults, a table without CATALOG_NAME leaves the tree untouched and a DBNull schema reaches the no-name schema. Then they should cover an absent column with a default, a DBNull value with a default, and a real name that beats the default, each for catalog and for schema. One more should give a default schema only and drop CATALOG_NAME, expecting the table to be refused. The comments that describe five mandatory columns and the fallback to no-name nodes need rewording to match.

@@ -1,8 +1,10 @@
 /*
  * Writes the rows of a table of table events into the cache tree as a visitor. SaveData checks
- * that the five required columns exist. It then stores each row whose table, event group and event
- * name are set in currentRow and hands the request to the target node. Each Visit method reads
- * currentRow to pick or create the child at its level, going from root to catalog, schema, table
+ * that the five name columns exist, letting a default given by the caller stand in for a missing
+ * catalog or schema column. It then stores each row whose table, event group and event name are
+ * set in currentRow and hands the request to the target node. Each Visit method reads currentRow,
+ * or the catalog and schema names resolved for it, to pick or create the child at its level, going
+ * from root to catalog, schema, table
  * and event group, where the event node is reused or created and given the row through SaveRow. A
  * visit made while currentRow is null starts such a pass from that node instead.
  */
@@ -27,6 +29,16 @@
         /// </summary>
         DataRowEx currentRow;
 
+        /// <summary>
+        /// Catalog and schema names of currentRow with the defaults applied, resolved by SaveData
+        /// for each row. DBNull means that neither the row nor the caller gives a name.
+        /// </summary>
+        object currentCatalog = DBNull.Value;
+        object currentSchema = DBNull.Value;
+
+        string defaultCatalog;
+        string defaultSchema;
+
         string[] requestPath = new string[] { null, null, null, null };
 
         public CacheRequestSaveTableEvents(ElrinexCache cache)
@@ -65,8 +77,29 @@
         }
 
         /// <summary>
+        /// Catalog name for rows that carry none, because CATALOG_NAME is absent or DBNull. Null,
+        /// the initial value, means no default. Set it before the data is saved.
+        /// </summary>
+        public string DefaultCatalog
+        {
+            get { return defaultCatalog; }
+            set { defaultCatalog = value; }
+        }
+
+        /// <summary>
+        /// Schema name for rows that carry none, because SCHEMA_NAME is absent or DBNull. Null,
+        /// the initial value, means no default. Set it before the data is saved.
+        /// </summary>
+        public string DefaultSchema
+        {
+            get { return defaultSchema; }
+            set { defaultSchema = value; }
+        }
+
+        /// <summary>
         /// A null target, or data lacking any of CATALOG_NAME, SCHEMA_NAME, TABLE_NAME, EVENT_GROUP
-        /// or EVENT_NAME, leaves the cache untouched; extra columns are allowed.
+        /// or EVENT_NAME, leaves the cache untouched; extra columns are allowed. CATALOG_NAME may
+        /// be absent when DefaultCatalog is set, and SCHEMA_NAME when DefaultSchema is set.
         /// </summary>
         public void SaveData(CacheNode target)
         {
@@ -75,7 +108,12 @@
                 return;
             }
 
-            Boolean accepted = data != null && data.Columns.Contains("CATALOG_NAME") && data.Columns.Contains("SCHEMA_NAME") && data.Columns.Contains("TABLE_NAME") && data.Columns.Contains("EVENT_GROUP") && data.Columns.Contains("EVENT_NAME");
+            Boolean accepted = data != null
+                && HasNameSource("CATALOG_NAME", defaultCatalog)
+                && HasNameSource("SCHEMA_NAME", defaultSchema)
+                && data.Columns.Contains("TABLE_NAME")
+                && data.Columns.Contains("EVENT_GROUP")
+                && data.Columns.Contains("EVENT_NAME");
             if (!accepted)
             {
                 return;
@@ -84,9 +122,13 @@
             Boolean rowValid;
             foreach (DataRowEx row in data.Rows)
             {
-                // Catalog and schema may be DBNull and fall back to no-name nodes, but the three
-                // lower names are cast to string as dictionary keys at their levels. Example: a
-                // row with a null EVENT_NAME is skipped.
+                // Resolved here, while row is known to belong to data; the visits only read them.
+                this.currentCatalog = ResolveName(row, "CATALOG_NAME", defaultCatalog);
+                this.currentSchema = ResolveName(row, "SCHEMA_NAME", defaultSchema);
+
+                // Catalog and schema may be DBNull and fall back to the defaults or, without them,
+                // to no-name nodes, but the three lower names are cast to string as dictionary keys
+                // at their levels. Example: a row with a null EVENT_NAME is skipped.
                 rowValid = !DBNull.Value.Equals(row["TABLE_NAME"]) && !DBNull.Value.Equals(row["EVENT_GROUP"]) && !DBNull.Value.Equals(row["EVENT_NAME"]);
                 
                 // Set before the validity check, so a skipped row still replaces the previous one.
@@ -100,6 +142,28 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether names for the given column can be had, from data or from the default.
+        /// </summary>
+        Boolean HasNameSource(string column, string defaultName)
+        {
+            return defaultName != null || data.Columns.Contains(column);
+        }
+
+        /// <summary>
+        /// Returns the row's own value when it has one, otherwise the default, otherwise DBNull.
+        /// </summary>
+        object ResolveName(DataRowEx row, string column, string defaultName)
+        {
+            object name = data.Columns.Contains(column) ? row[column] : DBNull.Value;
+            if (DBNull.Value.Equals(name) && defaultName != null)
+            {
+                return defaultName;
+            }
+
+            return name;
+        }
+
         #region CacheRequest Members
 
         public override void VisitNodeCatalog(CacheNodeCatalog nodeCatalog, string[] path)
@@ -115,18 +179,19 @@
                 return;
             }
 
-            // A DBNull schema sends the row to the catalog's no-name schema; otherwise an existing
-            // schema with that name is reused or a new one is added, so rows sharing a schema land
-            // under one node.
-            if (!DBNull.Value.Equals(currentRow["SCHEMA_NAME"]))
-            {
-                if (nodeCatalog.DictionarySchemes.ContainsKey((string)currentRow["SCHEMA_NAME"]))
-                {
-                    nodeCatalog.DictionarySchemes[(string)currentRow["SCHEMA_NAME"]].AcceptRequest(this, path);
+            // A row left without a schema name, even by default, goes to the catalog's no-name
+            // schema; otherwise an existing schema with that name is reused or a new one is added,
+            // so rows sharing a schema land under one node.
+            if (!DBNull.Value.Equals(currentSchema))
+            {
+                string schemaName = (string)currentSchema;
+                if (nodeCatalog.DictionarySchemes.ContainsKey(schemaName))
+                {
+                    nodeCatalog.DictionarySchemes[schemaName].AcceptRequest(this, path);
                 }
                 else
                 {
-                    nodeCatalog.AddNodeSchema((string)currentRow["SCHEMA_NAME"]).AcceptRequest(this, path);
+                    nodeCatalog.AddNodeSchema(schemaName).AcceptRequest(this, path);
                 }
             }
             else
@@ -149,17 +214,18 @@
                 return;
             }
 
-            // Same rule one level up: a DBNull catalog goes to the no-name catalog, a known name
-            // reuses its node and an unknown one is added.
-            if (!DBNull.Value.Equals(currentRow["CATALOG_NAME"]))
-            {
-                if (nodeRoot.DictionaryCatalogs.ContainsKey((string)currentRow["CATALOG_NAME"]))
-                {
-                    nodeRoot.DictionaryCatalogs[(string)currentRow["CATALOG_NAME"]].AcceptRequest(this, path);
+            // Same rule one level up: a row left without a catalog name goes to the no-name
+            // catalog, a known name reuses its node and an unknown one is added.
+            if (!DBNull.Value.Equals(currentCatalog))
+            {
+                string catalogName = (string)currentCatalog;
+                if (nodeRoot.DictionaryCatalogs.ContainsKey(catalogName))
+                {
+                    nodeRoot.DictionaryCatalogs[catalogName].AcceptRequest(this, path);
                 }
                 else
                 {
-                    nodeRoot.AddNodeCatalog((string)currentRow["CATALOG_NAME"]).AcceptRequest(this, path);
+                    nodeRoot.AddNodeCatalog(catalogName).AcceptRequest(this, path);
                 }
             }
             else
